The chart's context menu can print, save the chart as an image and open it in a larger window. There is no way to get the plotted numbers back out. Anyone who wants to check or reuse the values has to retype them from the picture.

Add a context-menu entry that saves every series' points to a delimited text file that spreadsheets can open. Range series should keep both of their y values. Category series should keep their labels.

Callers must be able to hide the entry or change the field separator. The popup copy of a chart should follow the same settings as the original.

Today ApplyChartSettings builds a fresh ContextMenuStrip every time a chart is built or cloned. It adds seven top-level items, with Items[6] as the edit item, and wires OnMenuItemClicked. That handler lowercases the clicked text and compares it against three string-table entries for print, save image and popup view. Nothing in the menu exposes the data behind the series. The data lives in ChartControl.Series: each Series holds DataPoints with an XValue, a YValues array and possibly an AxisLabel. It is easy to walk. The gap is simply that no entry does it.

I add one menu entry at the end of the strip, after the edit item, preceded by a ToolStripSeparator. Putting it last matters. ApplyChartSettings fetches the edit item as MenuStrip.Items[6], and OnEditMenuItemClicked matches its drop-down items by position. Inserting anything earlier would shift those indexes and break the cast. Appending keeps Items[6] as the edit item and leaves the drop-down order untouched.

The entry's text is a plain literal, "Export data...". The method signatures already use literals such as "Chart" and "Frequency". I do not want to match it the way the other entries are matched, by lowercased text against a table value. Instead I keep the ToolStripItem returned by MenuStrip.Items.Add in a private field, exportItem, and compare e.ClickedItem to it by reference. This is independent of casing and of whatever the table holds. I add it as a further else-if after the popup-view branch, so the existing three branches run exactly as before. exportItem is reset to null at the start of the new block, so a rebuild with the entry disabled does not keep a stale reference.

For options I add two public fields. ExportDataEnabled defaults to true and controls whether the entry is created. ExportSeparator defaults to ",". Making them public instance fields has a useful side effect. CloneChart copies public instance fields by reflection, so the popup copy opened through ShowPopupView carries both settings. copy.ApplyChartSettings then builds the copy's own menu, and the copy gets its own exportItem, because private fields are not copied and the field is reassigned there anyway. I considered a constructor argument or a parameter on the Plot methods. The file's other look-and-feel options are all public fields that callers set before plotting, so fields fit better and need no change at call sites.

The export itself opens a SaveFileDialog with a csv default extension and a filter for csv, txt and all files. The suggested name comes from chartTitle, with Path.GetInvalidFileNameChars replaced by underscores, falling back to "chart" when the title is blank. chartTitle is kept in step by SetTitle and by CloneChart, so the suggestion follows title edits made through the edit menu. The text is written with File.WriteAllText in UTF-8. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox. An exception escaping a menu click handler would otherwise surface as an unhandled thread exception for something as ordinary as a file open in another program.

The format is one row per data point, with a header. The columns are a 1-based series number, the series' LegendText, the point's XValue, its AxisLabel, then the y columns. I use the series index rather than Series.Name. The builder never sets names, so they are whatever the chart assigns, while the index matches the "series n" numbering the legend dialog already shows.

The number of y columns is the largest YValuesPerPoint over all series, at least one. CreateSeries sets YValuesPerPoint to 2 when rangeBottom is given, so range series from AddRangeSeries or AddXYSeries with a bottom get both their value and the range bottom. Points with fewer y values leave the trailing columns empty.

Category series are bound with DataBindXY from strings. The chart probably stores those strings as each point's AxisLabel, with XValue carrying zero or a position. Writing both XValue and AxisLabel means the category text survives whichever way the control stores it, without me guessing which column is meaningful.

Numbers go through ToString("R", CultureInfo.InvariantCulture). Under a culture with a comma decimal separator, the default formatting would print 0,5. That would collide with the default comma separator and split one value across two columns. "R" also round-trips the double exactly, which matters for values that RoundingDigits or axis rounding never touched. This needs System.Globalization. Building the text needs StringBuilder from System.Text. Both imports are added.

Each field passes through FormatExportField. A null becomes empty. A field containing the separator, a double quote, a carriage return or a line feed is wrapped in quotes with inner quotes doubled. This is the usual quoting for delimited text. LegendText is free text users can edit in the legend dialog, so a legend like "a, b" must not break the row. An empty or null ExportSeparator falls back to ",", since an empty separator would run all fields together.

Take an example. A chart is built with x {1, 2, 3} and y {0.5, 1.25, 2} and an empty legend text. Today there is no export at all. With the change, the file reads "Series,Legend,X,Label,Y1", then "1,,1,,0.5", "1,,2,,1.25" and "1,,3,,2". The empty fields are the legend and the axis label.

Now add a range series through AddRangeSeries with one set, x {1, 2} and y {4, 5}, rangeBottom 0. The header becomes "Series,Legend,X,Label,Y1,Y2". The first series' rows gain a trailing empty field, for example "1,,1,,0.5,". The range rows read "2,,1,,4,0" and "2,,2,,5,0".

With ExportSeparator set to ";" and a legend "a;b", that legend field is written as "\"a;b\"" in quotes.

Some things stay as they are. The print, save image and view branches keep their text matching and their order. The Items[6] lookup still finds the edit item. The edit drop-down indexes are unchanged. When ExportDataEnabled is false, the menu has exactly the items it has today. The only visible difference with the default settings is the separator and the new entry at the bottom of the context menu.

A test should check several things. The header widens to Y2 only when a range series is present. Numbers use a dot under a comma culture. Fields containing the separator or quotes are quoted and doubled. Disabling the option leaves seven items with Items[6] still the edit item. The popup clone keeps both settings and has its own working export entry.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using App.Strings;
@@ -60,7 +62,19 @@
         public Font LegendFont = new Font(StringTable.GetText66(), 9, FontStyle.Bold);
         public bool LegendEnabled = true;
 
+        /// <summary>
+        /// Adds an export entry to the context menu that writes every series' points to a
+        /// delimited text file. Public, so CloneChart carries it into popup copies.
+        /// </summary>
+        public bool ExportDataEnabled = true;
+        /// <summary>
+        /// Field separator used by the data export. An empty value falls back to a comma. Fields
+        /// containing the separator, quotes or line breaks are quoted.
+        /// </summary>
+        public string ExportSeparator = ",";
+
         public ContextMenuStrip MenuStrip;
+        ToolStripItem exportItem;
 
         public ChartBuilder() { }
 
@@ -331,6 +345,14 @@
             editItem.DropDownItems.Add(StringTable.GetText315());
             editItem.DropDownItemClicked += OnEditMenuItemClicked;
 
+            //export data menu item, appended after the edit item so Items[6] stays the edit item
+            exportItem = null;
+            if (ExportDataEnabled)
+            {
+                MenuStrip.Items.Add(new ToolStripSeparator());
+                exportItem = MenuStrip.Items.Add("Export data...");
+            }
+
             MenuStrip.ItemClicked += OnMenuItemClicked;
             ChartControl.ContextMenuStrip = MenuStrip;
         }
@@ -644,6 +666,14 @@
                 // stays in place.
                 ShowPopupView();
             }
+            else if (exportItem != null && e.ClickedItem == exportItem)
+            {
+                MenuStrip.Close();
+
+                // Matched by reference rather than by text, so the entry works whatever the
+                // string table holds.
+                ExportChartData();
+            }
         }
 
         //popped up view
@@ -671,6 +701,36 @@
             form.FormClosing += OnHostFormClosing;
 
             form.Show();
+        }
+
+        //data export
+        void ExportChartData()
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "csv";
+                saveDialog.AddExtension = true;
+                saveDialog.FileName = BuildExportFileName();
+
+                if (saveDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, BuildExportText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, "Export data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "Export data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -773,6 +833,84 @@
         public void OnHostFormClosing(object sender, EventArgs e)
         {
             (sender as Form).Controls.Clear();
+        }
+
+        string BuildExportFileName()
+        {
+            // The chart title makes the suggested name, with characters that are not allowed in
+            // file names replaced by underscores.
+            string name = string.IsNullOrWhiteSpace(chartTitle) ? "chart" : chartTitle.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + ".csv";
+        }
+
+        string BuildExportText()
+        {
+            string separator = string.IsNullOrEmpty(ExportSeparator) ? "," : ExportSeparator;
+            StringBuilder builder = new StringBuilder();
+
+            // Range series carry two y values per point, so the header has as many y columns as
+            // the widest series needs.
+            int yColumns = 1;
+            for (int i = 0, count = ChartControl.Series.Count; i < count; i++)
+            {
+                yColumns = Math.Max(yColumns, ChartControl.Series[i].YValuesPerPoint);
+            }
+
+            List<string> header = new List<string> { "Series", "Legend", "X", "Label" };
+            for (int j = 0; j < yColumns; j++)
+            {
+                header.Add("Y" + (j + 1).ToString(CultureInfo.InvariantCulture));
+            }
+            builder.AppendLine(string.Join(separator, header.Select(field => FormatExportField(field, separator))));
+
+            for (int i = 0, count = ChartControl.Series.Count; i < count; i++)
+            {
+                Series series = ChartControl.Series[i];
+                string seriesNumber = (i + 1).ToString(CultureInfo.InvariantCulture);
+
+                foreach (DataPoint point in series.Points)
+                {
+                    List<string> fields = new List<string>
+                    {
+                        seriesNumber,
+                        series.LegendText,
+                        point.XValue.ToString("R", CultureInfo.InvariantCulture),
+                        point.AxisLabel
+                    };
+
+                    // Numbers use the invariant culture so a comma decimal separator never
+                    // collides with the field separator. Missing y values stay empty.
+                    for (int j = 0; j < yColumns; j++)
+                    {
+                        fields.Add(j < point.YValues.Length ? point.YValues[j].ToString("R", CultureInfo.InvariantCulture) : string.Empty);
+                    }
+
+                    builder.AppendLine(string.Join(separator, fields.Select(field => FormatExportField(field, separator))));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        string FormatExportField(string field, string separator)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            // Fields holding the separator, a quote or a line break are quoted, with inner quotes
+            // doubled.
+            if (field.Contains(separator) || field.Contains("\"") || field.Contains("\r") || field.Contains("\n"))
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+
+            return field;
         }
         #endregion
 
